Updating or deleting a book reports success even when nothing was stored under that id. The service logs "Buch aktualisiert" or "Buch gelöscht" and raises a dashboard action either way. A successful update also leaves the caller's model out of step with the stored row. Its UpdatedAt comes from the local clock, while the row gets the database clock. Its CreatedAt is whatever the caller sent.

Updating an unknown book should fail loudly. Deleting one should be logged as not found and should not be announced. After an update, the caller's model should carry the timestamps that were really stored.

The write paths of this service trust the repository blindly. UpdateAsync stamps model.UpdatedAt with DateTime.Now, hands ToEntity(model) to _repo.UpdateAsync, then logs "Buch aktualisiert: " plus the title and raises the same text as a dashboard action. DeleteAsync calls _repo.DeleteAsync(id) and then logs a warning and raises "Buch gelöscht (ID: …)". Its own comment admits that this happens even when no row matched the id. Neither method ever asks whether the book exists.

An UPDATE or DELETE against an id that is not stored most probably affects zero rows and returns normally. That leaves the service announcing work that never happened. A book deleted in another window and then saved from a stale edit form shows "Buch aktualisiert" on the dashboard while the changes are gone. A double-click on delete produces two "Buch gelöscht" entries for one book. The log and the dashboard are the only record a user has of what happened to the collection, so false entries there are a real defect, not cosmetics.

The second problem sits in the same method. The comment in UpdateAsync already states it: only the caller's model gets the local time, and the repository's UPDATE stamps the stored row with the database clock. After the call, the model in the caller's hands holds an UpdatedAt that no later read returns. If the database clock runs in UTC on a machine two hours ahead, a book saved at 14:05:03 local time keeps 14:05:03 in the model while the row says 12:05:03. A view that shows the model right after saving and the same view after a reload then disagree.

CreatedAt has a related weakness. ToEntity copies model.CreatedAt into the entity unconditionally, so the stored creation time depends on the caller sending back the value it once read. A caller that builds a BookModel from form fields and only sets the Id passes DateTime's default. Whether the repository writes CreatedAt in its UPDATE still has to be checked, but the service should not depend on that. The creation time belongs to the stored row, not to whatever the caller carries.

The one tool I have for all of this is already used here: _repo.GetByIdAsync, which GetByIdAsync calls and which returns null when nothing is stored. For UpdateAsync I load the existing row first. If it is null, I log a warning in the style of the existing lookup messages, "Update: Kein Buch gefunden (ID: …)", and throw an InvalidOperationException, the same exception type and German wording style that AddAsync uses for its refusals. Throwing rather than returning quietly is deliberate. The caller is holding edits that would otherwise be lost without a trace, and a silent return would look exactly like success.

When the row exists, I copy existing.CreatedAt into the model before building the entity. The row's creation time then survives no matter what the caller sent. I keep the local UpdatedAt assignment, because the entity still carries that field and the repository may rely on it being set. After the update I read the row back and copy its CreatedAt and UpdatedAt into the caller's model. The caller then holds exactly what a later GetByIdAsync would return.

That copy lives in a small private static helper next to ToEntity and ToModel. It copies the store-decided fields, the two timestamps, from a BookEntity into a BookModel. I considered replacing the whole model with ToModel(stored), but callers hold a reference to the object they passed in. The UI probably binds to it, so the model has to be changed in place. Copying every field back would also overwrite anything the caller set that the store might not keep, and that is beyond what this fix is about. A second database round-trip could be avoided if the repository returned the stamped row, but that changes the repository contract. Re-reading through the existing method keeps the change inside this class.

If the re-read returns null, the row vanished between the update and the read, presumably through a concurrent delete. In that case I leave the model as it is rather than throwing, because the update itself went through. The log and dashboard lines keep their exact texts and order. They simply no longer run for a missing book, since the exception skips them.

For DeleteAsync I also check existence first. An unknown id gets a warning, "Delete: Kein Buch gefunden (ID: …)", and the method returns without calling the repository and without a dashboard action. Here I do not throw. Deleting something already gone reaches the state the caller asked for, so treating it as idempotent is friendlier than failing, and callers that delete today without catching keep working. For an existing book, the delete, the "Buch gelöscht (ID: …)" warning and the dashboard action stay exactly as they are. The comment that said they follow even for an unmatched id becomes false and has to be rewritten.

There is a small race: a row can disappear between the existence check and the DELETE or UPDATE. Closing it would need an affected-row count from the repository, which its interface probably does not offer. The check removes the common cases, stale forms and repeated clicks, without touching the repository. The race window is narrow in a desktop application where the service is registered as a singleton in the UI and as transient in the module. Neither registration affects this, because the service keeps no state of its own.

Two examples show the behaviour. First, UpdateAsync with a model whose Id is a Guid that is not stored. Today the repository is called, the log says "Buch aktualisiert: Der Hobbit", and the dashboard gets the same text. After the change, the repository's UpdateAsync is not called, the log gets the warning "Update: Kein Buch gefunden (ID: …)", and the caller receives an InvalidOperationException with "Buch nicht gefunden (ID: …)." Second, DeleteAsync for the same unknown id. Today it writes "Buch gelöscht (ID: …)" to the log and the dashboard. Afterwards it writes only "Delete: Kein Buch gefunden (ID: …)" and returns normally.

AddAsync is left alone. Its license checks stay exactly as they are, and it already gives the model a fresh Id and timestamps before inserting. GetAllAsync, the ISBN paths and AddHistoryAsync are unrelated to this fix.

Tests should use a fake repository. An update for a missing id should throw, must not call the repository's UpdateAsync, and must not raise a dashboard action. An update for an existing id should leave the model with the row's CreatedAt even when the caller sent a default value, and with the UpdatedAt the fake returns on the re-read rather than the local time. A delete for a missing id should neither call the repository's DeleteAsync nor raise a dashboard action, while a delete for an existing id should keep today's log and dashboard texts.

@@ -87,6 +87,16 @@
                 UpdatedAt = e.UpdatedAt
             };
 
+        /// <summary>
+        /// Copies the values the store decides (both timestamps) from the stored row into the
+        /// caller's model, so the model matches what a later read returns.
+        /// </summary>
+        private static void CopyStoredTimestamps(BookModel model, BookEntity stored)
+        {
+            model.CreatedAt = stored.CreatedAt;
+            model.UpdatedAt = stored.UpdatedAt;
+        }
+
         public async Task<List<BookModel>> GetAllAsync()
         {
             // Writes the license type to the console before the read, or NULL when no license is
@@ -154,11 +164,27 @@
         // ---- UPDATE
         public async Task UpdateAsync(BookModel model)
         {
-            // Only the caller's model gets this local time; the repository's UPDATE stamps the
-            // stored row with the database clock instead.
+            // An update for an id that is not stored would change nothing and still be logged and
+            // announced as done, so it is refused instead.
+            var existing = await _repo.GetByIdAsync(model.Id);
+            if (existing == null)
+            {
+                _logger.LogWarning("Books", $"Update: Kein Buch gefunden (ID: {model.Id})");
+                throw new InvalidOperationException(
+                    $"Buch nicht gefunden (ID: {model.Id}).");
+            }
+
+            // The creation time belongs to the stored row, not to whatever the caller sent.
+            model.CreatedAt = existing.CreatedAt;
             model.UpdatedAt = DateTime.Now;
             await _repo.UpdateAsync(ToEntity(model));
 
+            // The repository's UPDATE stamps the stored row with the database clock, so the
+            // stored timestamps are read back into the caller's model.
+            var stored = await _repo.GetByIdAsync(model.Id);
+            if (stored != null)
+                CopyStoredTimestamps(model, stored);
+
             _logger.LogInfo("Books", "Buch aktualisiert: " + model.Title);
             _core.RaiseDashboardAction("Bücher", "Buch aktualisiert: " + model.Title);
         }
@@ -166,7 +192,15 @@
         // ---- DELETE
         public async Task DeleteAsync(Guid id)
         {
-            // The warning and the dashboard action follow even when no row matched the id.
+            // Only a stored book is deleted, logged and announced; an unknown id is logged as not
+            // found and leaves the dashboard untouched.
+            var existing = await _repo.GetByIdAsync(id);
+            if (existing == null)
+            {
+                _logger.LogWarning("Books", $"Delete: Kein Buch gefunden (ID: {id})");
+                return;
+            }
+
             await _repo.DeleteAsync(id);
             _logger.LogWarning("Books", $"Buch gelöscht (ID: {id})");
             _core.RaiseDashboardAction("Bücher", $"Buch gelöscht (ID: {id})");
